When Parent.GetParentAnniversarySMSList ends without returning a result set, GetUpcomingParentAnniversaryList answers with code "0" and a framework error about a missing table. The code and message the procedure set in @Rcode and @Rmessage are lost, and @Rmessage never reaches callers even when rows come back. Callers should get the procedure's own code and message when there is no result set, with an empty list, a count of 0 and a sensible code and text if the procedure left them blank. When rows are returned, its message should come along too. An empty result set must keep today's text.

The procedure talks to this method through two channels: a result set and the output parameters @Rcode and @Rmessage. Both parameters are read into the locals responseCode and responseMessage straight after execution. The code is copied into the response near the end, but nothing assigns the local message to the response. Whatever the procedure writes into @Rmessage is fetched and then dropped.

The worse case is a run that produces no result set. A procedure that rejects its input often sets its output parameters and returns before reaching any SELECT, and this one probably can do the same. The DataSet then holds no table, and the first use of ds.Tables[0] in the row count check throws. The catch turns that into code "0" and the exception's text, so the procedure's real answer, already sitting in two locals, is overwritten by an indexing error.

The existing outer check does not help. It asks whether ds is null, yet ds is handed to ExecuteDataSet as an ordinary argument, so the call cannot turn the variable into null. If it were null, the later ds.Tables[0].Rows.Count that fills RecordCount would throw anyway, and the text in that else branch would never survive. The branch is meant for a run that delivers nothing, but it tests the wrong thing. The right question is whether ds.Tables.Count is greater than zero.

Take a run where the procedure sets @Rcode to 2 and @Rmessage to "Student not found" and returns no result set. Under the present lines responseCode holds "2" and responseMessage holds "Student not found", then ds.Tables[0] throws, and the caller receives "0" with "Cannot find table 0." on an English framework. Under the new lines the outer else is taken, the caller receives "2" with "Student not found", RecordCount is 0, and responseObject carries one wrapper with an empty list.

Now take a run with one row, code 1 and message "Success". Today the caller gets "1", a RecordCount of 1 and the row, but these lines assign no message on that path. With the change the result is the same except that responseMessage becomes "Success". That is a difference a caller may notice, and it is the one being asked for, because the message belongs to the code that is already passed along.

The empty result set needs more care. Today it gets a fixed sentence saying that no parent has an anniversary in the next 30 days. I could let the procedure's message win there as well, but a procedure that ran normally and found nothing probably still says something generic about success, and a screen that shows the fixed sentence today would become less helpful. So that text stays exactly as it is, odd wording included, and moves into a constant only so that the fixed texts sit together.

I also consider handling everything in the catch: keep the indexing failure and have the catch fall back on the procedure's values. That would need the two locals declared outside the try, and the catch would have to tell a missing table from a real failure such as a connection error or a column that does not convert. Asking the DataSet how many tables it has is direct, and the catch keeps its single meaning, which is that something actually went wrong.

Blank output values need a rule. An output parameter the procedure never assigns typically comes back as DBNull, which Convert.ToString turns into an empty string. Without a result set, an empty code would leave the caller with nothing to branch on, where today it gets "0". So in that branch a blank code becomes "0" again, and a blank message becomes a short sentence saying the list was not returned. I do not reuse the no-anniversary sentence there, because the absence of a result set does not prove that there are no anniversaries.

Where a result set does arrive I leave a blank code alone. It flows through as an empty string today, and turning it into "0" would make a successful list look like a failure. For the message on the rows path, the fallback is whatever response.responseMessage already holds, so a blank @Rmessage leaves the response as it was constructed instead of overwriting a default with an empty string.

The choice between a value and its fallback occurs three times, so it goes into one small private helper that treats null, empty and whitespace alike. I keep it private and static, since it needs no instance state and there is no reason to widen the public surface. The name and signature of GetUpcomingParentAnniversaryList do not move, so existing calls still compile.

The count needs attention too. RecordCount is currently read from ds.Tables[0] at the end, which would throw again after the new branch had done its work. I introduce a local recordCount that starts at 0 and is filled only when a table exists, and use it both for the row check and for the final assignment. The row loop keeps its place, so a row that fails to convert still reaches the catch, which replaces any procedure message already set with the exception's text.

The comments have to follow. The one saying that Tables[0] throws and the catch supplies "0" becomes false, as does the one saying the final assignment overrides a code set inside the if/else. The file header and the note on responseCode need the new case as well. A summary on the public method is worthwhile, because there are now three distinct normal outcomes and a caller should not have to read the body to learn them.

One thing remains to be checked outside this method. @Rmessage is registered with an empty string as its initial value, and how much text comes back depends on the size SpParameters gives an output string. It probably sets a generous one, but if it derives the size from the initial value, the message could arrive truncated. That limit would already apply to the local that is read today; it only becomes noticeable once the text is passed on.

Tests should use a stub procedure and pin four outcomes: no result set with code 2 and a message, no result set with both parameters unset, an empty result set with a procedure message, and one row with a message. The first must yield "2" and that message, the second "0" and the new sentence, the third the old fixed text with the procedure's code, and the fourth the row together with the message. The first three should also assert RecordCount 0 and a single wrapper whose list is empty, and a failing connection should still give "0" with the exception's message.

@@ -4,7 +4,9 @@
  * shared instance from _getInstance. The one public method takes the connection string from
  * application state, executes the procedure with the student id as input and two output
  * parameters, copies each row into a ParentAnniversaryList entry, and then copies in the
- * procedure's code and the table's row count. Any thrown exception becomes code "0" plus the
+ * procedure's code, its message and the table's row count. An empty result set gets a fixed
+ * message instead. When the procedure returns no result set at all, its code and message are
+ * still passed on, together with an empty list. Any thrown exception becomes code "0" plus the
  * exception message in the returned object.
  */
 using System;
@@ -23,6 +25,19 @@
     public class ParentAnniversary
     {
         /// <summary>
+        /// Code for a failed call, and for a run that gives neither a result set nor a code.
+        /// </summary>
+        private const string FailureCode = "0";
+        /// <summary>
+        /// Message for a result set without rows.
+        /// </summary>
+        private const string NoAnniversaryMessage = "No anyone student's Parent have Anniversary in upcoming 30 days";
+        /// <summary>
+        /// Message for a run without a result set in which the procedure left its message blank.
+        /// </summary>
+        private const string NoResultSetMessage = "Parent anniversary list was not returned";
+
+        /// <summary>
         /// Assigned the first time _getInstance is read; later reads return the same object.
         /// </summary>
         private static ParentAnniversary parentAnniversary;
@@ -38,6 +53,13 @@
             }
         }
         public List<ParentAnniversaryList> objParentAnniversaryList { get; set; }
+        /// <summary>
+        /// Returns the anniversaries that the procedure lists for the given StudentId.
+        /// With rows, the message is the procedure's own, if it set one.
+        /// With an empty result set, the message is the fixed "no anniversary" text.
+        /// Without a result set, the code and message are the procedure's own, or fallbacks where
+        /// it left them blank, and the list is empty.
+        /// </summary>
         public ResponseParentAnniversaryBO GetUpcomingParentAnniversaryList(ParentAnniversaryBO objParentAnniversaryBO)
         {
             ResponseParentAnniversaryBO response = new ResponseParentAnniversaryBO();
@@ -59,20 +81,24 @@
                 sqlParameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sqlParameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // The rows are loaded into ds under the name "Student Master", but the mapping
-                // below uses index 0.
+                // below uses index 0. When the procedure returns no result set, ds holds no
+                // table.
                 cmd.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "Parent.GetParentAnniversarySMSList", ds, tablenames, sqlParameter);
                 // The Int16 output code is converted to its text form, for example 0 becomes "0",
-                // and that text is returned as responseCode.
+                // and that text is returned as responseCode. Only a blank code from a run without
+                // a result set is replaced, by FailureCode.
                 string responseCode = Convert.ToString(sqlParameter.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(sqlParameter.GetOutputParamValue("@Rmessage"));
                 List<ParentAnniversaryList> objParentAnniversaryList = new List<ParentAnniversaryList>();
 
-                if (ds != null)
+                int recordCount = 0;
+                if (ds.Tables.Count > 0)
                 {
-                    // Tables[0] throws when the procedure returned no result set; the catch then
-                    // supplies code "0".
-                    if (ds.Tables[0].Rows.Count > 0)
+                    recordCount = ds.Tables[0].Rows.Count;
+                    if (recordCount > 0)
                     {
+                        // A blank message from the procedure leaves the response's message as it is.
+                        response.responseMessage = ValueOrFallback(responseMessage, response.responseMessage);
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // A DBNull in any Convert.ToString column yields an empty string, for
@@ -98,18 +124,19 @@
                     }
                     else
                     {
-                        // Only the message is set here; the code still flows in from the procedure
-                        // afterwards, and the returned wrapper holds an empty list with
-                        // RecordCount 0.
-                        response.responseMessage = "No anyone student's Parent have Anniversary in upcoming 30 days";
+                        // The fixed text is used here even when the procedure set a message. The
+                        // code still flows in from the procedure afterwards, and the returned
+                        // wrapper holds an empty list with RecordCount 0.
+                        response.responseMessage = NoAnniversaryMessage;
                     }
 
                 }
                 else
                 {
-                    response.responseCode = "0";
-                    response.responseMessage = "Something bed happend";
-                    response.RecordCount = 0;
+                    // Without a result set the output parameters are the procedure's whole answer,
+                    // so they are passed on, with a fallback for each one that was left blank.
+                    responseCode = ValueOrFallback(responseCode, FailureCode);
+                    response.responseMessage = ValueOrFallback(responseMessage, NoResultSetMessage);
                 }
                 // On every path that finishes the try block, the caller receives exactly one
                 // ParentAnniversaryBO that pairs the requested StudentId with all mapped rows.
@@ -119,9 +146,9 @@
                     parentAnniversaryList = objParentAnniversaryList,
                     StudentId = StudentId
                 });
-                // Assigned after the if/else, so this overrides any code set inside it.
+                // Assigned after the if/else, which may have replaced a blank code.
                 response.responseCode = responseCode;
-                response.RecordCount = ds.Tables[0].Rows.Count;
+                response.RecordCount = recordCount;
                 response.responseObject = responseList;
             }
 
@@ -130,10 +157,23 @@
                 StackTrace stackTrace = new StackTrace();
                 // On failure, RecordCount and responseObject are left as they were before the
                 // exception.
-                response.responseCode = "0";
+                response.responseCode = FailureCode;
                 response.responseMessage = ex.Message;
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the value the procedure supplied, or the fallback when that value is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
